The test agent can only dismiss a message box. It can't press one of its buttons. Any program action that asks "are you sure?" can therefore only be tested along its refusal path. Buttons that show several boxes in a row are also out of reach: the agent closes the first box, returns its text and leaves the rest open on the UI thread.

Tests should be able to answer a box with a chosen button, as a user would. They should also be able to run a click to its end, answering every box it shows in turn and getting back all of their texts. Existing calls must behave exactly as today.

Today `ClickForMessage` posts the button click to the UI thread with `BeginInvoke`. It polls `Application.OpenForms` with `WaitFor` until a form whose type name contains "MessageBox" appears. It reads the private `msgbox_text` field of that form and calls `box.Close()`. That is the only way a test talks to a message box. Closing a box is not the same as pressing one of its buttons. Whatever `ShowDialog` hands back to the program after a plain `Close` is probably a cancel-like result. So a handler that branches on `DialogResult.Yes` or `DialogResult.OK` can only be tested on its "no" branch.

The second gap is sequence. A handler may confirm first and then report the outcome with a second box. Today the helper returns as soon as it has seen and closed the first box. The handler then runs on and shows the next box modally. Nothing ever closes it, and the test has no idea it exists, let alone what it says. The helper also returns before the click has finished. A test that checks settings right after it could race the handler.

I want two things. First, `ClickForMessage` gets an optional answer. When the answer is given, the box is ended with that button's result instead of being closed. Second, a companion, `ClickForMessages`, runs the whole click and answers each box it meets in order from a `params DialogResult[]`. It returns all texts once the click handler has returned. Existing callers pass only the form and the button name. The optional parameter defaults to `DialogResult.None`, and I treat that as "close the box as before". Their calls compile unchanged and get the same text by the same path.

To press a button I set `box.DialogResult` on the UI thread. For a form shown with `ShowDialog`, assigning a non-None `DialogResult` ends the modal loop, and `ShowDialog` returns that value. The message box form probably hands that value on to `MessageBox.Show`, so the program sees it just as if the user had clicked. The alternative would be to find the box's buttons by their text and call `PerformClick`. That ties the tests to button captions and to the layout inside the box, which is worse than relying on a standard `Form` property. I do not check that the box actually offers the button named. A test that answers a yes/no box with `OK` gets what the form does with that. That seems acceptable for a test helper.

Three small helpers keep the two public methods short. `NextBox` finds the first open message box not already handled. `BoxText` reads the `msgbox_text` field. `Answer` closes or answers a box. Both methods use them, so the reflection on `msgbox_text` and the type-name match live in one place. `ClickForMessage` keeps its shape. It posts the click, waits for a box, reads the text, then answers. As before, if no box shows up within the wait, `box` stays null and reading its text throws. I do not change that.

Knowing when the click has finished needs a signal the current code lacks. I wrap the posted click in try/finally and set a `ManualResetEvent` when `PerformClick` returns or throws. The handler cannot return while one of its modal boxes is open. So "done is set and no box is open" means the click is finished. The loop waits on `NextBox(seen) != null || done.WaitOne(0)`. It checks for a box first, so a box that is open is always handled before the loop decides the click is over.

The handled boxes go into a `HashSet<Form>`. After `Close` or a `DialogResult` assignment, the closed form may still sit in `Application.OpenForms` for a moment while the modal loop unwinds. Without the set, the next pass could find the same box again and answer it twice, or read its text a second time. Reference equality is what I want here, which is the default for `Form`.

Answers are matched by position: the first box gets `answers[0]`, the second `answers[1]`, and so on. Boxes beyond the answers given are closed with `DialogResult.None`, exactly as `ClickForMessage` closes them. So `ClickForMessages(form, name)` with no answers closes every box and still collects every text. That is the natural reading of "more boxes than answers". It is better than throwing, because informational boxes that follow a confirmation rarely matter.

If neither a new box nor the end of the click shows up within the default 20000 ms of `WaitFor`, the method throws a `TimeoutException`. The message names the button and gives the texts collected so far. Returning a partial array there would hide a hung handler. If the handler throws, the try/finally still sets the event. The loop then ends with the texts it has, and the exception goes to the UI thread's own handling as it does today with `BeginInvoke`.

Take a handler that asks a yes/no question and, on yes, shows "done". Today `ClickForMessage(form, name)` returns the question's text and closes the box, probably with a cancel-like result, so the handler takes its refusal path. If that path shows another box, it stays open. With the new lines, `ClickForMessages(form, name, DialogResult.Yes)` answers the question with Yes. It then sees the "done" box, closes it because no second answer was given, waits for the handler to return, and gives back both texts in order. For `admin_reset_btn`, `ClickForMessage(form, "admin_reset_btn")` still returns "تنظیمات فعال شد." and closes that box the same way.

Beyond the new members, only small things move. The class summary now says the agent answers message boxes as well as reading controls. `System.Collections.Generic` is imported for `List` and `HashSet`. A test for this should pin down that a confirmation answered with Yes leads the program down its accepting path. It should also check that a click showing two boxes yields both texts in order, and that no message box is left in `Application.OpenForms` once `ClickForMessages` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,7 @@
 namespace SmsWin.Tests
 {
     /// <summary>
-    /// Runs the real Main form on one UI thread, as the program does, and reads its controls.
+    /// Runs the real Main form on one UI thread, as the program does, reads its controls and answers its message boxes.
     /// </summary>
     public static class Agent
     {
@@ -100,15 +101,37 @@
             return WaitFor(() => StandIns.Records("pcconnect").Any(r => (string)r["connectionId"] == form.Connection?.ConnectionId));
         }
 
-        /// <summary>Clicks a button that shows a message box, and closes the box; returns its text.</summary>
-        public static string ClickForMessage(Main form, string name)
+        /// <summary>Clicks a button that shows a message box, and closes the box; returns its text.
+        /// Given an answer, presses that button of the box instead, as a user would.</summary>
+        public static string ClickForMessage(Main form, string name, DialogResult answer = DialogResult.None)
         {
             ui.BeginInvoke(new Action(() => Get<Button>(form, name).PerformClick()));
             Form box = null;
-            WaitFor(() => (box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null);
-            var text = OnUi(() => box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-            OnUi(() => box.Close());
-            return (string)text;
+            WaitFor(() => (box = NextBox(null)) != null);
+            var text = BoxText(box);
+            Answer(box, answer);
+            return text;
+        }
+
+        /// <summary>Clicks a button and answers each message box it shows, in order, with the given answers,
+        /// closing the boxes past them as ClickForMessage does; returns their texts once the click has finished.</summary>
+        public static string[] ClickForMessages(Main form, string name, params DialogResult[] answers)
+        {
+            var done = new ManualResetEvent(false);
+            ui.BeginInvoke(new Action(() => { try { Get<Button>(form, name).PerformClick(); } finally { done.Set(); } }));
+            var seen = new HashSet<Form>();
+            var texts = new List<string>();
+            while (true)
+            {
+                Form box = null;
+                if (!WaitFor(() => (box = NextBox(seen)) != null || done.WaitOne(0)))
+                    throw new TimeoutException($"The click on {name} neither finished nor showed another message box; texts so far: {string.Join(" | ", texts)}");
+                if (box == null)
+                    return texts.ToArray();
+                seen.Add(box);
+                texts.Add(BoxText(box));
+                Answer(box, texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None);
+            }
         }
 
         public static object Call(object target, string method, params object[] args) =>
@@ -125,5 +148,21 @@
             }
             return condition();
         }
+
+        /// <summary>The first open message box that is not among the given ones, or null.</summary>
+        static Form NextBox(ICollection<Form> seen) => OnUi(() =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && (seen == null || !seen.Contains(f))));
+
+        static string BoxText(Form box) =>
+            (string)OnUi(() => box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+
+        /// <summary>Closes a message box, or with an answer other than None, ends it with that button's result.</summary>
+        static void Answer(Form box, DialogResult answer) => OnUi(() =>
+        {
+            if (answer == DialogResult.None)
+                box.Close();
+            else
+                box.DialogResult = answer; // ends the box's ShowDialog, which returns this result to the program
+        });
     }
 }
